The install folder is looked up only under HKLM in the registry view of the running process. When the message center runs in a 64-bit process but the product was installed by a 32-bit installer, the key lives in the 32-bit view. The lookup then returns "", and callers either stop or build paths such as the mail settings XML from an empty folder. A 64-bit process should also find the install folder in the 32-bit registry view. A 32-bit process and a key that exists in the native view should behave exactly as they do today.

Today `GetU8SetupPath` opens `SOFTWARE\SelsaRo\WF\V8.700\Install\CurrentInstPath` under `Registry.LocalMachine` and returns the key's default value, or "" when the key or the value is missing. `Registry.LocalMachine` is opened in the registry view that matches the process bitness. In a 64-bit process on 64-bit Windows, that path therefore reads the 64-bit hive. A 32-bit installer writes its keys under redirection into `SOFTWARE\Wow6432Node\...`, so the 64-bit process never sees them. The method returns "" even though the product is installed.

The callers depend on this value. The example program checks `GetU8SetupPath() == ""` and gives up. The client sender concatenates the result with `\MessageCenter\MsgCenterSendMail.XML`. With "" it ends up with a rooted path that points at the wrong place. The gap is in this lookup, so the fallback belongs here and not in each caller.

The obvious modern approach is `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)`. That requires .NET 4, and this file is written conservatively: it uses anonymous `delegate(...)` syntax and plain `Registry.LocalMachine`. I would rather not raise the framework bar for one lookup. Opening `SOFTWARE\Wow6432Node\...` explicitly from a 64-bit process works on every framework version and reaches the same 32-bit data. To decide whether the fallback applies I use `IntPtr.Size == 8` instead of `Environment.Is64BitProcess` for the same reason. A 32-bit process already reads the 32-bit view through redirection, so it needs no second attempt. Skipping the attempt there keeps its behaviour exactly as today.

For the shape of the code, I move the existing open-read-convert logic unchanged into a private helper, `ReadSetupPath(string keyName)`. It still returns "" for a missing key or a null value. The two key paths become private constants next to the other static fields. `GetU8SetupPath` then reads the native path first and falls back to the Wow6432Node path only when the first read returns "" and the process is 64-bit. I treat an empty string in the native view the same as a missing one. An empty install path is useless to every caller, and the 32-bit view may hold a real one. When the fallback hits, a `log.Debug` line records the folder that was found, which matches how the class already reports its loader's quiet failures. The method's summary comment gains a sentence about the 32-bit view. The class summary's mention of finding the install folder stays true as written, so it does not need to change. The public signature and name stay the same, so every caller compiles as before.

Two examples. First, a 64-bit process where the key exists only as `HKLM\SOFTWARE\Wow6432Node\SelsaRo\WF\V8.700\Install\CurrentInstPath` with default value `D:\Install\`. Today the method returns "". With the change the first read gives "", `IntPtr.Size` is 8, and the second read returns `D:\Install\`. The example program then proceeds, and the sender reads `D:\Install\\MessageCenter\MsgCenterSendMail.XML`. Second, a 32-bit process with the key in place returns the same value as today through the first read alone. With no key anywhere, both processes still get "".

Edge cases: if both views hold a value, the native one wins, the same one returned today, so no currently working setup changes its result. A null or missing key in the second attempt is handled by the helper exactly as in the first. The `using` block still disposes each opened key.

A test should cover four cases. A 64-bit process with only the Wow6432Node key returns its value. A 64-bit process with both keys returns the native one. A 32-bit process never consults the second path. With neither key present, the result is "". Since the lookup goes straight to `Registry.LocalMachine`, these tests probably have to run against real keys that are created and removed in setup and teardown.

@@ -16,6 +16,8 @@
         private static readonly string dllpathBase = Path.GetDirectoryName(typeof(MessageDispatcher).Assembly.Location);
         private static bool dotNetLoaded;
         private static bool vcLoaded;
+        private const string setupKeyName = @"SOFTWARE\SelsaRo\WF\V8.700\Install\CurrentInstPath";
+        private const string setupKeyNameWow64 = @"SOFTWARE\Wow6432Node\SelsaRo\WF\V8.700\Install\CurrentInstPath";
 
         /// <summary>
         /// Lets assemblies that the host's folder lacks resolve from the message center's folder (once per AppDomain).
@@ -53,10 +55,27 @@
 
         /// <summary>
         /// The install folder (HKLM\SOFTWARE\SelsaRo\WF\V8.700\Install\CurrentInstPath), or "" when it is not set.
+        /// A 64-bit process also looks in the 32-bit registry view (SOFTWARE\Wow6432Node\...), where a 32-bit
+        /// installer writes the key.
         /// </summary>
         public static string GetU8SetupPath()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SelsaRo\WF\V8.700\Install\CurrentInstPath"))
+            string path = ReadSetupPath(setupKeyName);
+            if (path == "" && IntPtr.Size == 8)
+            {
+                path = ReadSetupPath(setupKeyNameWow64);
+                if (path != "")
+                    log.Debug("Install folder found in the 32-bit registry view: " + path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The default value of the HKLM key, or "" when the key or its value is missing.
+        /// </summary>
+        private static string ReadSetupPath(string keyName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
             {
                 object path = key == null ? null : key.GetValue("");
                 return path == null ? "" : path.ToString();
